Start item choices should follow the signed-in account. Both the waiting room choice and the Com choice are stored per UID, but once one is held in memory it stays there after a different user signs in during the same session. The new user then sees, sends and even saves the previous user's item, and the recorded gold or diamond price carries over as well. After a change of user, both choices should come from what that user has stored, or be none, and the old prices should be gone. Nothing should change while the same user stays signed in.

The stored side of this class is already per user: the save and load methods build their PlayerPrefs key from MBUserInfo.Instance.strUID. The in-memory side is not. m_nSelectItem and m_nSelectItemCom are plain ints with no record of whose choice they hold, and the getters go back to PlayerPrefs only when the value is 0. Any nonzero value is handed out as it is, whoever is signed in now.

Take user A, who has item 3 selected at a gold price of 30, and then user B signs in with item 5 stored. Today GetItemId sees 3, skips the reload and returns 3. A call to SaveStartItem at that point writes 3 under B's key, so B's own 5 is lost. With the new behaviour GetItemId notices that the UID differs, loads 5 and returns it, and a save writes 5 back. If B has never stored anything, the load falls back to 0, which already means no selection, so B starts with none instead of A's 3.

The prices have the same problem. StartItemPriceCon and StartItemPriceRuby return their fields directly, and the top bar subtracts them from the totals it shows. With A's 30 still recorded, a B who owns 100 gold would see 70 until something resets the price. A price describes a particular selection, so when the selection is dropped because the user changed, the price has to go with it. I only zero the two fields and do not redraw the bar from inside the check, because the bar itself reads these properties and a getter should not trigger drawing.

The simplest design is to remember one UID alongside the values and compare it whenever they are used. CheckItemUser does that: if a UID was remembered and the current one differs, it zeroes the prices and reloads both choices. One remembered UID is enough for both, since they change hands at the same moment. I considered a reset method that the login flow would call, but that depends on every sign-in path remembering it, and the class can already see the UID itself. Dropping the in-memory copy and reading PlayerPrefs on every get is no good either, because a selection can exist before it is saved; the class comment says that saving happens only outside tutorial mode.

The order inside the check matters. The load methods call it too, so that a direct load also records the owner, and the check calls the load methods. I store the new UID before loading, so the nested call finds the UIDs equal and returns without going round again. The setters run the check before assigning. Otherwise B's fresh pick would be overwritten by a reload at the next get. The price setters need the same order for the same reason.

SetSelectStartitem reads m_nSelectItem directly rather than through the getter, so it needs its own check ahead of ClearConRuby and the loop over the list. Without that it could tick A's entry for B. When nothing has been remembered yet, the check adopts the current UID and leaves the values alone, so a value set before the first use survives as it does today.

The fields are public, and some callers use them directly. The rematch purchase sends m_nSelectItem as it stands, and the competition scene assigns m_nItemPriceRuby. A direct read straight after a sign-in, before any method here has run, would still see the old value. The popup probably goes through SetSelectStartitem first, and the competition scene calls LoadStartItemCom, but the order in both places is worth confirming. Making the fields private would break those callers, so I leave them public. Key names and stored values stay as they are, so existing saves remain valid.

A test should set item 3 and a price of 30 for A, switch the UID to B with 5 stored, and expect 5 from GetItemId and 0 from StartItemPriceCon. It should repeat this for the Com choice, for a B with nothing stored, and for B picking an item as the very first call after the switch. It should also check that switching back to A returns A's stored choice, and that an unsaved selection survives repeated gets under an unchanged UID.

@@ -4,7 +4,7 @@
  * UID. The getters treat 0 as "nothing selected" and reload from PlayerPrefs when they see it.
  * SetSelectStartitem marks the matching entry in the UI item list and shows its info text. Outside
  * tutorial mode it also records the item's gold or diamond price, refreshes the top bar and saves
- * the choice.
+ * the choice. Both choices are reloaded, and the prices dropped, when the current UID changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
    // 다시 매칭인지 체크함
    bool m_bReMatch = false;
 
+   // 현재 선택값과 가격이 속한 유저 UID
+   string m_strItemUID = null;
+
    FMStartItemManager()
    {
    }
@@ -70,28 +73,49 @@
 
    public int StartItemPriceCon
    {
-       get { return m_nItemPriceCon; }
-       set { m_nItemPriceCon = value; }
+       get { CheckItemUser(); return m_nItemPriceCon; }
+       set { CheckItemUser(); m_nItemPriceCon = value; }
    }
 
    public int StartItemPriceRuby
    {
-       get { return m_nItemPriceRuby; }
-       set { m_nItemPriceRuby = value; }
+       get { CheckItemUser(); return m_nItemPriceRuby; }
+       set { CheckItemUser(); m_nItemPriceRuby = value; }
+   }
+
+   // 유저가 바뀌었으면 이전 유저의 선택값과 가격을 버리고 다시 로드
+   void CheckItemUser()
+   {
+      string strUID = MBUserInfo.Instance.strUID;
+      bool bChanged = m_strItemUID != null && m_strItemUID != strUID;
+
+      // The load methods call back into this check, so the new UID is stored before loading.
+      m_strItemUID = strUID;
+
+      if (bChanged)
+      {
+         m_nItemPriceCon = 0;
+         m_nItemPriceRuby = 0;
+         LoadStartItem();
+         LoadStartItemCom();
+      }
    }
 
    public void SetItemIdCom(int _itemId)
    {
+      CheckItemUser();
       m_nSelectItemCom = _itemId;
    }
 
    public void SetItemId( int _itemId )
    {
+      CheckItemUser();
       m_nSelectItem = _itemId;
    }
 
    public int GetItemIdCom()
    {
+      CheckItemUser();
       // A cached 0 forces a reload; if the stored value is also 0, every call reads PlayerPrefs
       // again.
       if (m_nSelectItemCom == 0) {
@@ -101,6 +125,7 @@
    }
    public int GetItemId()
    {
+       CheckItemUser();
        if (m_nSelectItem == 0)
        {
            LoadStartItem();
@@ -111,6 +136,7 @@
 
    public void SaveStartItemCom()
    {
+      CheckItemUser();
       // For UID "abc" the key is "abc_StartITemCom". Load builds the same string, so both must
       // change together.
       string strKey = string.Format("{0}_StartITemCom", MBUserInfo.Instance.strUID);
@@ -119,6 +145,7 @@
 
    public int LoadStartItemCom()
    {
+      CheckItemUser();
       string strKey = string.Format("{0}_StartITemCom", MBUserInfo.Instance.strUID);
       // Returns 0 when the key has never been saved for this UID.
       m_nSelectItemCom = PlayerPrefs.GetInt(strKey, 0);
@@ -127,12 +154,14 @@
 
    public void SaveStartItem()
    {
+      CheckItemUser();
       string strKey = string.Format("{0}_StartITem", MBUserInfo.Instance.strUID);
       PlayerPrefs.SetInt(strKey, m_nSelectItem);
    }
 
    public int LoadStartItem()
    {
+      CheckItemUser();
       string strKey = string.Format("{0}_StartITem", MBUserInfo.Instance.strUID);
       m_nSelectItem = PlayerPrefs.GetInt(strKey, 0);
 
@@ -145,6 +174,9 @@
       {
          return;
       }
+
+      // m_nSelectItem is read directly below, so it must belong to the current user by now.
+      CheckItemUser();
 
       // Prices are reset first, so if nothing matches, or in tutorial mode, both stay 0.
       ClearConRuby();
